The helper tests only walk the middle of each path. The log test never checks the threshold boundary itself, a WARNING line at a WARNING threshold, and never shows that the dropped INFO line is really absent from the file. `cut` is checked only for longer and shorter text, never for text of exactly n characters. The ini test reads with the same spelling it wrote, uses a single instance, and never asks for a missing section. The collection test has no empty inputs. These boundary cases should be pinned down so the helpers cannot drift at their edges unnoticed.

The log test sets the threshold to WARNING and writes one ERROR line and one INFO line. It then reads the file back and checks lines[0] through lines[2]. Two things are left open. First, no line is written at exactly the threshold, so nothing tells us whether WARNING itself passes. That off-by-one sits right at the comparison inside LogFile. Second, the "dropped" line is only absent by implication. The indices happen to skip it, but no assertion says so. If INFO lines began leaking, the test would fail on an index mismatch, which is a confusing way to find out.

I add a WriteLine of "warned" at VERBOSITY_WARNING between the ERROR and INFO writes, and update the comment above Init to say a line at exactly WARNING passes. Because the file now has one more line, the later checks shift. The DEBUG prefix and the caller-name suffix move to lines[2], and "] failed" moves to lines[3]. None of these checks is loosened. They only follow the new layout.

The new assertion at lines[1] is EndsWith("] warned"). I only check the tail because the test never shows the prefix LogFile uses for warnings. "ERR   [" is the only non-debug prefix the file pins. The caller name appears only once verbosity is DEBUG, and the warned line is written while verbosity is still WARNING, so it should end in "] warned" just as the ERROR line ends in "] kept". For the dropped line I use DoesNotContain with a predicate on " dropped". That states the filter directly instead of leaning on indices.

For `cut`, the comment says it keeps the last n characters and pads shorter text to n with spaces. The one case between those two branches is text of exactly n characters. With "abc" and 3, the keep-last rule and the pad rule should agree on "abc". If the implementation compares with the wrong bound, a Substring or PadRight at that edge is where it would show. I also add n of 1: cut("abcdef", 1) should give "f" under the stated rule. I leave out empty-string input on purpose, because nothing in the file says what cut does with it.

The ini test already notes that writes match section and key without regard to case. Reads are never exercised that way: IniReadValue is always called with the spelling that was written or rewritten. Case-insensitive lookup should hold on both sides, so I read "DISPLAY"/"WIDTH" and expect "800". I also ask for a key in a section that was never written, "Audio"/"Volume". The existing comment only covers a missing key in an existing section. I expect the same empty string, which is the natural contract, and the test fixes it.

The ini test also uses one IniFile instance throughout. The final File.ReadAllLines check shows that writes reach the disk immediately. Whether reads come from the disk or from something held in the instance stays open. I add a separate fact that writes through one instance, opens a second on the same path, and reads the value back. It then writes through the second and reads through the first. The cross-read only passes if IniReadValue probably consults the file on each call, which is what callers sharing a settings file would rely on. The fact also checks the on-disk lines after the second write: "[Display]", "Width=1024", "Height=480". A rewrite should keep the other key and the rewritten key's position, which matches the order the existing test shows for "width=800". The key is rewritten with the same spelling, so the stored text stays "Width".

I considered folding the second-instance checks into the existing ini test. But that test's final assertion pins the exact file contents. Mixing in more writes would either change those lines or need another file, and a separate fact with its own Files.Folder() path keeps each expectation readable.

For the collection helpers, the existing expectation "[ 1, [ 2, 3, ], ]" shows the format. It opens with "[ ", follows each element with ", ", and closes with "]". An empty list should therefore print "[ ]". Today it is unpinned, and a variant that special-cased empties would slip through. One more level of nesting, a list holding a list holding 4, should print "[ [ [ 4, ], ], ]". That confirms recursion goes past one level. For AddCollection, adding an empty source to dest should leave it at 1, 1, 2. I check it right after the existing duplicate check so the same expected array applies.

The comments change where they would otherwise mislead. The threshold comment now names the boundary, and each new group of assertions gets a one-line comment saying what it pins, in the file's existing style. The NONE reset after Close stays where it is, so the static LogFile state still cannot leak into other tests. TestProgramRuns is left alone.

@@ -16,14 +16,19 @@
     public void LogFileFiltersLevelsNamesCallersAndCuts()
     {
         string path = Path.Combine(Files.Folder(), "log.txt");
-        // Threshold WARNING: ERROR lines pass and INFO lines are dropped.
+        // Threshold WARNING: ERROR lines pass, a line at exactly WARNING passes too, and INFO lines
+        // are dropped.
         LogFile.Init(path, LogFile.VERBOSITY_WARNING, true);
         LogFile.WriteLine("kept", LogFile.VERBOSITY_ERROR);
+        LogFile.WriteLine("warned", LogFile.VERBOSITY_WARNING);
         LogFile.WriteLine("dropped", LogFile.VERBOSITY_INFO);
         // At this level cut keeps the last n characters ("abcdef", 3 gives "def") and pads shorter
         // text to n with spaces.
         Assert.Equal("def", LogFile.cut("abcdef", 3));
         Assert.Equal("A.b  ", LogFile.cut("A.b", 5));
+        // Text exactly n long comes back whole, and n of 1 keeps only the last character.
+        Assert.Equal("abc", LogFile.cut("abc", 3));
+        Assert.Equal("f", LogFile.cut("abcdef", 1));
         LogFile.Verbosity = LogFile.VERBOSITY_DEBUG;
         // At DEBUG cut returns its input unchanged, and it does the same after verbosity is set to
         // NONE below.
@@ -37,10 +42,13 @@
         string[] lines = File.ReadAllLines(path);
         Assert.StartsWith("ERR   [", lines[0]);
         Assert.EndsWith("] kept", lines[0]);
-        Assert.StartsWith("DEBUG [", lines[1]);
+        Assert.EndsWith("] warned", lines[1]);
+        // The INFO line fell below the threshold and never reached the file.
+        Assert.DoesNotContain(lines, line => line.EndsWith(" dropped"));
+        Assert.StartsWith("DEBUG [", lines[2]);
         // Debug lines carry the calling method's name, which here is this test.
-        Assert.EndsWith(" -> HelperTests.LogFileFiltersLevelsNamesCallersAndCuts) traced", lines[1]);
-        Assert.EndsWith("] failed", lines[2]);
+        Assert.EndsWith(" -> HelperTests.LogFileFiltersLevelsNamesCallersAndCuts) traced", lines[2]);
+        Assert.EndsWith("] failed", lines[3]);
     }
 
     [Fact]
@@ -59,6 +67,10 @@
         Assert.Equal("localhost", ini.IniReadValue("Network", "Host"));
         // A missing key reads back as an empty string.
         Assert.Equal("", ini.IniReadValue("Network", "Port"));
+        // Reads match section and key without regard to case as well.
+        Assert.Equal("800", ini.IniReadValue("DISPLAY", "WIDTH"));
+        // A missing section reads back like a missing key.
+        Assert.Equal("", ini.IniReadValue("Audio", "Volume"));
         // Sections keep the order in which they were first written, and later keys are appended
         // inside their own section.
         Assert.Equal(new[] { "[Display]", "width=800", "Height=480", "[Network]", "Host=localhost" },
@@ -66,12 +78,37 @@
     }
 
     [Fact]
+    public void IniFileSeesWhatAnotherInstanceWrote()
+    {
+        string path = Path.Combine(Files.Folder(), "shared.ini");
+        IniFile writer = new IniFile(path);
+        writer.IniWriteValue("Display", "Width", "640");
+        writer.IniWriteValue("Display", "Height", "480");
+
+        // A second instance on the same path reads what the first one stored.
+        IniFile reader = new IniFile(path);
+        Assert.Equal("640", reader.IniReadValue("Display", "Width"));
+
+        // A change through the second instance is seen by the first, and the rewritten key keeps
+        // its place ahead of the other key in the section.
+        reader.IniWriteValue("Display", "Width", "1024");
+        Assert.Equal("1024", writer.IniReadValue("Display", "Width"));
+        Assert.Equal(new[] { "[Display]", "Width=1024", "Height=480" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void CollectionHelpersPrintNestedCollectionsAndKeepDuplicates()
     {
         // Nested collections are printed recursively, and each element is followed by ", ".
         Assert.Equal("[ 1, [ 2, 3, ], ]", Util.CollectionToString(new List<object> { 1, new List<int> { 2, 3 } }));
+        // An empty collection prints as bare brackets, and deeper nesting recurses the same way.
+        Assert.Equal("[ ]", Util.CollectionToString(new List<int>()));
+        Assert.Equal("[ [ [ 4, ], ], ]", Util.CollectionToString(new List<object> { new List<object> { new List<int> { 4 } } }));
         List<int> dest = new List<int> { 1 };
         Util.AddCollection<int>(dest, new List<int> { 1, 2 });
+        Assert.Equal(new[] { 1, 1, 2 }, dest);
+        // Adding an empty collection leaves the destination as it was.
+        Util.AddCollection<int>(dest, new List<int>());
         Assert.Equal(new[] { 1, 1, 2 }, dest);
     }
 
